The arc wall plane calculation is harder to follow than the work it does. The host is cast to a wall again and again after it has already been checked. Two layers of error swallowing sit one inside the other. The chosen face and its matching location curve travel through nullable locals that are checked again later. Please simplify this so that choosing the wall side and computing the plane read as two separate steps, with failures handled in one place. Results must stay the same: same plane, same side order, and null for other hosts or on any exception.

Provide tests whether item.Host.E is a Wall whose location curve is an Arc, and only then calls CalculatePlaneForArcWall. The result of that type test is thrown away. The calculation receives only the item, so it writes item.Host.E as Wall four times: once for each cylindrical face and once for each location curve. Every one of those casts repeats a question Provide has already answered, and a reader has to confirm each time that the cast cannot give null here.

The error handling is doubled in the same way. Provide wraps its call in a try with an empty catch and returns plane, which starts as null. CalculatePlaneForArcWall does exactly the same around its whole body. The method is private and Provide calls it from inside its own try, so the inner catch adds nothing to the outcome. An exception swallowed inside gives null, and one that reaches Provide leaves plane at null as well. The second layer costs a nesting level and makes one policy look like two.

The third awkward part is how the side is carried. Two locals, locationCurveClosestToFace and cylindricalFace, start as null, are filled in pairs by an if and an else if, and are then guarded by a null check on only one of them. The pairing matters, because the centre must come from the arc on the same side as the face. Yet the code expresses it only through two assignments that happen to stand next to each other. The geometry then sits inside that guard, inside the try.

I want the wall to be established once and passed on. Provide can keep the cast in a local, test it for null, and hand it to the calculation together with the item. I keep the cast inside the try, because item or item.Host being null currently ends in null rather than in an exception, and that has to hold. I use as with a null test because the method already casts that way, and it asks nothing new of the language version. GetLocationCurveCurve is still called on item.Host.E, so the same overload is chosen as today.

With the wall in hand, CalculatePlaneForArcWall becomes only the choice of side. It returns the result for the exterior face if item.F lies on it, otherwise the result for the interior face, otherwise null. The geometry moves to a private CalculateRadialPlane, which takes the item, the face and the location curve. The face and its curve now arrive as two arguments of one call, so no state exists in which one is set and the other is not, and the nullable locals and their guard can go.

I considered keeping a single method and replacing the pair with a boolean for the side, followed by two conditional expressions. That removes the casts, but it still needs a third state for a face that lies on neither cylinder, so the guard would survive under another name. A small class or tuple for the pair would also work, but it is more machinery than two call sites deserve. A private method with three parameters is the smallest form that separates the two steps.

For the catch, I keep the one in Provide and drop the inner one. The reverse does not work: Provide dereferences item.Host.E and reads the location curve before the calculation starts, so removing its catch would let those failures escape to callers. Keeping the outer one covers both the checks and the calculation. Narrowing the empty catch to particular exception types is a different question and would change what callers get, so I leave it as it is.

One detail tempts me and I resist it. With early returns it would be easy to fetch the interior face only after the exterior one has failed. Today both faces are fetched before either is tested, so an exception while fetching the interior face gives null even when item.F lies on the exterior one. Fetching lazily would turn that null into a plane. It may be a better answer, but it is a different one, so both fetches stay at the top in their present order.

Take an exterior arc with centre (0,0,0), a boundary midpoint of (5,0,3), and item.F on the exterior cylinder. Under the present lines the exterior pair is stored, the guard passes, the centre is raised to (0,0,3), and the direction is (5,0,0). The plane is built from that direction and ints[0]. Under the new lines the exterior branch calls CalculateRadialPlane directly, and the same arithmetic gives (0,0,3), (5,0,0) and a plane at the same ints[0]. The order of the intersections is not touched.

Now take an arc wall where item.F lies on neither cylinder. Today both conditions fail, cylindricalFace stays null, the guard skips the geometry and null comes back. Afterwards both conditions fail and the method reaches its final return null, without the midpoint being computed in either case. If the side curve is not an Arc, reading Center on the failed cast throws. Today the inner catch turns that into null, and afterwards the catch in Provide does. An empty intersection list gives null before and after.

Callers should notice nothing. The chain provider constructs ArcWallPlaneProvider with _docH, and that keeps working because neither the constructor nor the signature of Provide changes. CalculateOpeningBoundaryPointsMidlePoint is public and keeps its signature too. Its summary does say that exceptions end in the catch of CalculatePlaneForArcWall, which would become false, so it has to name the new caller and the catch in Provide. The opening comment also credits the line casting to the old method and needs the same care.

A test should pin down the outcomes of Provide rather than the private split. Useful cases are a face on the exterior side, a face on the interior side, a face on neither, a straight wall, a host that is not a wall, and an item whose boundary points make the midpoint calculation throw. The first two should check both the normal and the origin, and the rest should expect null. These probably need a running Revit document, since walls and cylindrical faces are hard to build without one.

@@ -1,9 +1,9 @@
 /*
  * Finds the insertion plane for a joined opening in a wall whose location curve is an arc. Provide
  * checks the host, then CalculatePlaneForArcWall picks the exterior or interior cylindrical face
- * that holds the opening face. It casts a horizontal line from the arc centre through the middle
- * of the opening boundary points. The plane sits at the first hit on that face, with the line's
- * direction as its normal. Any other host, and any exception, gives null.
+ * that holds the opening face. CalculateRadialPlane casts a horizontal line from the arc centre
+ * through the middle of the opening boundary points. The plane sits at the first hit on that face,
+ * with the line's direction as its normal. Any other host, and any exception, gives null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,9 +38,10 @@
             {
                 // Wall is tested first, so GetLocationCurveCurve is only reached for walls. A
                 // straight wall's location curve fails the Arc test and leaves null.
-                if (item.Host.E is Wall && item.Host.E.GetLocationCurveCurve() is Arc)
+                var wall = item.Host.E as Wall;
+                if (wall != null && item.Host.E.GetLocationCurveCurve() is Arc)
                 {
-                    plane = CalculatePlaneForArcWall(item);
+                    plane = CalculatePlaneForArcWall(item, wall);
                 }
             }
             catch
@@ -50,68 +51,51 @@
             return plane;
         }
 
-        private Plane CalculatePlaneForArcWall(JoinOpeningInsertionData item)
+        private Plane CalculatePlaneForArcWall(JoinOpeningInsertionData item, Wall wall)
         {
-            Plane plane = null;
-            try
+            var externalFaceCylinder = wall.GetWallExteriorCylindricalFacePlane();
+            var internalFaceCylinder = wall.GetWallInteriorCylindricalFacePlane();
+
+            // The exterior face is tried first. If item.F lies on neither cylinder, the method
+            // returns null. Each face is paired with the location curve on its own side, so the
+            // arc centre comes from that same side.
+            if (externalFaceCylinder.IsOnFace(item.F))
             {
-                var externalFaceCylinder =
-                    (item.Host.E as Wall).GetWallExteriorCylindricalFacePlane();
-                var internalFaceCylinder =
-                    (item.Host.E as Wall).GetWallInteriorCylindricalFacePlane();
-
-                Curve locationCurveClosestToFace = null;
-                CylindricalFace cylindricalFace = null;
-
-                // The exterior face is tried first. If item.F lies on neither cylinder,
-                // cylindricalFace stays null and the method returns null. Each face is paired with
-                // the location curve on its own side, so the centre below comes from the arc on
-                // that same side.
-                if (externalFaceCylinder.IsOnFace(item.F))
-                {
-                    cylindricalFace = externalFaceCylinder;
-                    locationCurveClosestToFace = (item.Host.E as Wall).GetWallExteriorLocationCurve();
-                }
-                else if (internalFaceCylinder.IsOnFace(item.F))
-                {
-                    cylindricalFace = internalFaceCylinder;
-                    locationCurveClosestToFace = (item.Host.E as Wall).GetWallInteriorLocationCurve();
-                }
-
-                if (cylindricalFace != null)
-                {
-                    var pointMidle = CalculateOpeningBoundaryPointsMidlePoint(item.OpeningsBoundaryPoints);
-                    var centre = (locationCurveClosestToFace as Arc).Center;
-
-                    // The centre is raised to the midpoint's height so the direction vector is
-                    // horizontal. E.g. centre (0,0,0) and midpoint (5,0,3) give centre (0,0,3) and
-                    // direction (5,0,0).
-                    centre = new XYZ(centre.X, centre.Y, pointMidle.Z);
-
-                    var directionVector = centre.GetVector(pointMidle);
-                    // The unbound line crosses the cylinder where the radial line meets the wall
-                    // face. The first intersection becomes the plane origin and the radial
-                    // direction its normal. No intersection leaves null.
-                    var ints = LineUtils.NewLineUnbound(centre, directionVector)
-                        .FindIntersectionMethod(cylindricalFace);
-
-                    if (!ints.IsNullOrEmptyIList())
-                    {
-                        plane = PlaneUtils.NewPlane(directionVector, ints[0]);
-                    }
-                }
-            }
-            catch
-            {
+                return CalculateRadialPlane(item, externalFaceCylinder, wall.GetWallExteriorLocationCurve());
             }
 
-            return plane;
+            if (internalFaceCylinder.IsOnFace(item.F))
+            {
+                return CalculateRadialPlane(item, internalFaceCylinder, wall.GetWallInteriorLocationCurve());
+            }
+
+            return null;
+        }
+
+        private Plane CalculateRadialPlane(
+            JoinOpeningInsertionData item, CylindricalFace cylindricalFace, Curve locationCurve)
+        {
+            var pointMidle = CalculateOpeningBoundaryPointsMidlePoint(item.OpeningsBoundaryPoints);
+            var centre = (locationCurve as Arc).Center;
+
+            // The centre is raised to the midpoint's height so the direction vector is horizontal.
+            // E.g. centre (0,0,0) and midpoint (5,0,3) give centre (0,0,3) and direction (5,0,0).
+            centre = new XYZ(centre.X, centre.Y, pointMidle.Z);
+
+            var directionVector = centre.GetVector(pointMidle);
+            // The unbound line crosses the cylinder where the radial line meets the wall face. The
+            // first intersection becomes the plane origin and the radial direction its normal. No
+            // intersection gives null.
+            var ints = LineUtils.NewLineUnbound(centre, directionVector)
+                .FindIntersectionMethod(cylindricalFace);
+
+            return ints.IsNullOrEmptyIList() ? null : PlaneUtils.NewPlane(directionVector, ints[0]);
         }
 
         /// <summary>
         /// Gathers the insertion-side points of all boundaries and drops duplicates, so a point
         /// shared by several boundaries counts once, then takes their middle point. When called
-        /// from CalculatePlaneForArcWall, its exceptions end in that method's catch.
+        /// from CalculateRadialPlane, its exceptions end in the catch in Provide.
         /// </summary>
         public XYZ CalculateOpeningBoundaryPointsMidlePoint(List<OpeningBoundaryPoints> boundaryPoints)
         {
